Ground detection under the player gives up on the first collider the downward ray touches. If anything that is not a Landable lies between the player and the ground, such as a pick-up, the player is treated as having no ground. This affects both the height and the obstacle id, even when a Landable sits right below. Detection should look past such colliders and report the nearest Landable beneath the player.

Both detection methods in UnityLandableDetection cast one ray straight down from the player's position with Physics.Raycast. They only look at the first collider that ray reports. DetectLandable returns hit.point.y only when that first collider carries a Landable, and otherwise returns 0. DetectObstacle does the same with an unbounded ray: it returns the Landable's hash code, or Nothing as soon as the first collider lacks one. Physics.Raycast with no query-trigger argument uses the project's trigger setting, which usually includes triggers. The scene also holds coin, character and power-up pick-ups that are spawned into the level next to the obstacles. So a pick-up, or any other non-Landable collider floating between the player and a roof, is very likely to mask the roof completely.

Here is a concrete case. The player stands at y = 5, a coin's collider sits around y = 3.5, and a Landable roof's top is at y = 2. The ray length is 5 + 1 = 6, so everything is in range. Today the coin is hit first, it has no Landable, and DetectLandable returns 0 while DetectObstacle returns Nothing. The player is then treated as being over empty ground. What I want is for the coin to be skipped and the roof, at distance 3, to be reported: a height of 2 and the roof's Landable hash code.

I could pass QueryTriggerInteraction.Ignore to skip triggers. However, that rests on an assumption I would still have to check: that every non-Landable blocker is a trigger and every Landable is not. Obstacles may well use trigger colliders themselves, since collisions are reported through a separate service. Instead I will use Physics.RaycastAll over the same ray and length, keep only hits whose collider has a Landable, and choose the one with the smallest distance. RaycastAll does not promise any order, so I have to compare distances explicitly rather than take the first element. Both methods need exactly this search, so I put it in one private helper. The helper returns the closest hit and its Landable, and each caller keeps its own ray length: y + 1 for the height and float.MaxValue for the obstacle.

Everything callers can observe stays the same except the masking. The result is still 0 when nothing Landable is in range, DetectObstacle still yields the Landable's GetHashCode rather than an Id, and when the nearest collider already is a Landable the same hit is returned as before. The summary comment on DetectLandable says a non-Landable hit returns 0, which becomes false. I will reword it to say that non-Landable colliders are skipped. The DetectObstacle comment needs the same adjustment.

A test should place a non-Landable collider above a Landable one under the player. It should assert that the Landable's top height and hash code come back rather than 0 and Nothing. It should also check that with two Landables stacked, the upper one wins, and that with only non-Landable colliders the results stay 0 and Nothing.

@@ -231,15 +231,16 @@
     }
 
     /// <summary>
-    /// The ray reaches one unit below world height zero: from y = 5 it has length 6. A hit that is
-    /// not a Landable, or no hit at all, returns 0.
+    /// The ray reaches one unit below world height zero: from y = 5 it has length 6. Colliders that
+    /// are not a Landable are skipped, so the nearest Landable along the ray gives the height. With
+    /// no Landable in range, 0 is returned.
     /// </summary>
     public float DetectLandable()
     {
-        var ray = new Ray(originTransform.position, Vector3.down);
         RaycastHit hit;
+        Landable landable;
         var rayLength = originTransform.position.y + 1.0f;
-        if (Physics.Raycast(ray, out hit, rayLength) && hit.collider.transform.GetComponent<Landable>() != null)
+        if (TryFindClosestLandable(rayLength, out hit, out landable))
         {
             return hit.point.y;
         }
@@ -247,20 +248,40 @@
     }
 
     /// <summary>
-    /// The id is the hash code of the Landable component that the unbounded downward ray hits.
-    /// Nothing is returned when the ray hits nothing or hits a collider without Landable.
+    /// The id is the hash code of the nearest Landable component along the unbounded downward ray.
+    /// Colliders without Landable are skipped, and Nothing is returned when no Landable is hit.
     /// </summary>
     public Maybe<int> DetectObstacle()
     {
+        RaycastHit hit;
+        Landable landable;
+        var maxRange = float.MaxValue;
+        return TryFindClosestLandable(maxRange, out hit, out landable)
+            ? landable.GetHashCode().ToMaybe()
+            : Maybe<int>.Nothing;
+    }
+
+    /// <summary>
+    /// Casts downwards from the origin and keeps the closest hit whose collider has a Landable.
+    /// RaycastAll gives no order, so distances are compared explicitly.
+    /// </summary>
+    private bool TryFindClosestLandable(float maxDistance, out RaycastHit closestHit, out Landable closestLandable)
+    {
         var ray = new Ray(originTransform.position, Vector3.down);
-        RaycastHit hit;
-        var maxRange = float.MaxValue;
-        if (Physics.Raycast(ray, out hit, maxRange))
+        closestHit = default(RaycastHit);
+        closestLandable = null;
+        var closestDistance = float.MaxValue;
+        foreach (var hit in Physics.RaycastAll(ray, maxDistance))
         {
             var landable = hit.collider.transform.GetComponent<Landable>();
-            return landable?.GetHashCode().ToMaybe() ?? Maybe<int>.Nothing;
+            if (landable != null && hit.distance < closestDistance)
+            {
+                closestDistance = hit.distance;
+                closestHit = hit;
+                closestLandable = landable;
+            }
         }
-	    return Maybe<int>.Nothing;
+        return closestLandable != null;
     }
 }
 
